Each Synchronization Channel property is sent the moment it is set, so moving from one emulated base station to another passes through mixed states. With the protocol revision pair, the minimum can sit above the revision level for a while, and nothing catches a pair that ends up that way. Callers should be able to open a group of changes with BeginStaging, then send it with ApplyStaged or drop it with DiscardStaged. An inverted pair must be refused before anything is sent. Setting properties outside such a group must behave as it does today.

Every Synchronization Channel setter in this class does one thing: it hands its value straight to Core under a fixed attribute number. AdditionalChannel goes out as 1059, ProtocolRevisionLevel as 1060, and so on up to SystemTime as 1065. That suits a single adjustment, but these seven values together describe one base station that the mobile station is to imitate. Changing the imitated station means up to seven independent writes, and between the first and the last the configuration describes no station at all.

The sharpest case is the protocol revision pair. The comment above the ProtocolRevisionLevel setter says that MinimumProtocolRevisionLevel should stay no higher than that value and that neither setter checks the pair. So the rule is known, but the class leaves it wholly to the caller, including the order of the two assignments.

That order matters, and the right one depends on the direction of the change. Say the revision level is 6 and the minimum is 3, and the caller wants 2 and 1. Today, assigning ProtocolRevisionLevel = 2 first sends 1060 with 2 at once, which leaves a minimum of 3 above a level of 2 until the second assignment arrives. Going back from 2 and 1 to 6 and 3, the harmful order is the opposite: setting the minimum to 3 first puts it above the level of 2.

I could put the check into the two setters, but that would break callers. Someone who assigns the revision first and the minimum second, and ends on a perfectly valid pair, would start getting an exception halfway. A setter sees only one half of the change and cannot tell a passing state from a mistake. The check belongs at the point where the caller says the group is complete.

A single method taking all seven values is the other obvious shape. It would force the caller to supply values that are not meant to change, or need some way of marking them as absent, and it would sit beside the properties as a second way to say the same thing. Holding back the property assignments lets callers keep the code they have and wrap it, and a group can cover two properties or all seven.

So BeginStaging creates a dictionary keyed by attribute number, and each of those seven setters goes through a small Write helper. While the dictionary exists, Write stores the value there; otherwise it calls Send, which picks SetAttributeInt, SetAttributeDouble or SetAttributeString from the type of the value. Outside staging, the same Core method is therefore called with the same number and the same value as now.

The type dispatch has one trap, which is a null LCState. A test of the form "value is string" is false for null, so strings must be the final branch rather than a tested one. With int and double tested first and the rest cast to string, a null reaches SetAttributeString just as it does today. SystemTime is safe even when a caller assigns a whole number, since the property's own type makes it a double before it is boxed.

ApplyStaged first looks at the pair, but only if at least one half is held. It fills in the missing half from the value in force, so lowering only the revision below the existing minimum is caught too. If the minimum would end up higher than the revision, it throws InvalidOperationException before any write. The held values stay in place, so the caller can correct one and apply again, or call DiscardStaged.

The write order then follows from one comparison. If the new minimum is no higher than the revision level now in force, the minimum goes first; otherwise the revision goes first. In the example from 6 and 3 to 2 and 1, the minimum of 1 is not above 6, so 1061 is sent with 1, then 1060 with 2. In the other direction 3 is above 2, so 1060 goes out with 6 before 1061 with 3. Provided the starting pair is in order, neither path passes through an inverted one. If the caller already left an inverted pair through plain assignments, I can only promise the end state.

A write may fail partway, for instance if the instrument rejects a value. I remove each entry only after its Send returns, so the rejected value and everything after it stay held and staging stays open. Values already sent are not rolled back; undoing them would mean more writes to an instrument that has just refused one. The documentation has to say this so that nobody reads the group as a true transaction.

Property reads keep asking Core during staging, as the ProtocolRevisionLevel getter does through GetAttributeInt. That makes a read mean one thing only, the value in force, and ApplyStaged relies on exactly that when it picks the order. The price is that something like NetworkIdentification += 1 done twice inside a group adds one, not two. I state the read behaviour in the summary of BeginStaging.

Calling BeginStaging a second time starts over and drops what was held, and ApplyStaged with no group open sends nothing. Both are lenient, and both follow naturally from the dictionary being replaced or null. I prefer that to extra exceptions for harmless calls, as long as the summary mentions the dropping.

There is a limit in how callers reach this. Create returns the IEvteTixC2kAditionalSynchronization interface, and I leave that interface as it is, so code holding it must cast to the public class to use the three methods. The held values also live in this one object. Whether the surrounding collection hands out the same object on every access still has to be checked; until then, a caller should keep one reference for the whole group.

A test with a recording Core, if one can be substituted, should pin down the two orders above, the refusal with no writes when the minimum is 5 and the revision 4, and the case where only one half is held. It should also confirm that a failed write keeps the unsent values for a second ApplyStaged, that DiscardStaged sends nothing and returns to immediate writes, and that a plain assignment, a null LCState included, still results in a single call with the same attribute number.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// Represents the configuration of the data transmitted via the Synchronization Channel.
 	/// </summary>
+	/// <remarks>
+	/// Each property is sent as soon as it is set. To change several together, call BeginStaging,
+	/// set them, and send them with ApplyStaged.
+	/// </remarks>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class EvteTixC2kAditionalSynchronization : IEvteTixC2kAditionalSynchronization, IVINET.Internal.IRepCapValue
 	{
@@ -18,7 +22,7 @@
 			// Plain integer with no validation here; allowed channels come from the instrument.
 			set
 			{
-				Core.SetAttributeInt (this, 1059, value);
+				Write (1059, value);
 			}
 		}
 
@@ -32,10 +36,10 @@
 				return Core.GetAttributeInt (this, 1060);
 			}
 			// MinimumProtocolRevisionLevel should stay no higher than this value; neither setter
-			// checks the pair.
-			set
-			{
-				Core.SetAttributeInt (this, 1060, value);
+			// checks the pair, but ApplyStaged does.
+			set
+			{
+				Write (1060, value);
 			}
 		}
 
@@ -50,7 +54,7 @@
 			}
 			set
 			{
-				Core.SetAttributeInt (this, 1061, value);
+				Write (1061, value);
 			}
 		}
 
@@ -65,7 +69,7 @@
 			}
 			set
 			{
-				Core.SetAttributeInt (this, 1062, value);
+				Write (1062, value);
 			}
 		}
 
@@ -80,7 +84,7 @@
 			}
 			set
 			{
-				Core.SetAttributeInt (this, 1063, value);
+				Write (1063, value);
 			}
 		}
 
@@ -96,7 +100,7 @@
 			// Passed as a raw string; its format is not checked in this class.
 			set
 			{
-				Core.SetAttributeString(this, 1064, value);
+				Write (1064, value);
 			}
 		}
 
@@ -115,8 +119,64 @@
 			}
 			set
 			{
-				Core.SetAttributeDouble (this, 1065, value);
-			}
+				Write (1065, value);
+			}
+		}
+
+		/// <summary>
+		/// Holds back every value set from now on until ApplyStaged, dropping any values still held.
+		/// Reading a property keeps returning the value in force, not the held one.
+		/// </summary>
+		public void BeginStaging ()
+		{
+			_staged = new System.Collections.Generic.Dictionary<int, object> ();
+		}
+
+		/// <summary>
+		/// Sends the held values and ends staging. Nothing is sent if the minimum protocol revision level
+		/// would end up above the revision level. If a write fails, the values not yet sent stay held and
+		/// those already sent are not undone.
+		/// </summary>
+		public void ApplyStaged ()
+		{
+			int[] order = { 1059, 1060, 1061, 1062, 1063, 1064, 1065 };
+			if (IsStaged (1060) || IsStaged (1061))
+			{
+				int current = ProtocolRevisionLevel;
+				int revision = IsStaged (1060) ? (int)_staged[1060] : current;
+				int minimum = IsStaged (1061) ? (int)_staged[1061] : MinimumProtocolRevisionLevel;
+				if (minimum > revision)
+				{
+					throw new System.InvalidOperationException ("MinimumProtocolRevisionLevel must not be higher than ProtocolRevisionLevel.");
+				}
+
+				// Send the minimum first where it fits under the level in force, so that the pair
+				// is not inverted between the two writes.
+				if (minimum <= current)
+				{
+					order[1] = 1061;
+					order[2] = 1060;
+				}
+			}
+
+			foreach (int attribute in order)
+			{
+				if (IsStaged (attribute))
+				{
+					Send (attribute, _staged[attribute]);
+					_staged.Remove (attribute);
+				}
+			}
+
+			_staged = null;
+		}
+
+		/// <summary>
+		/// Drops the held values without sending them and ends staging.
+		/// </summary>
+		public void DiscardStaged ()
+		{
+			_staged = null;
 		}
 
 		public string RepCapName { get; set; }
@@ -126,6 +186,9 @@
 		public IVINET.Internal.IRepCapValue Parent { get; set; }
 
 		internal IVINET.Internal.Core Core { get; set; }
+
+		// Held values by attribute number; null while values are sent as soon as they are set.
+		private System.Collections.Generic.Dictionary<int, object> _staged;
 
 		public string Name
 		{
@@ -144,6 +207,40 @@
 			Parent = parent;
 		}
 
+		private bool IsStaged (int attribute)
+		{
+			return _staged != null && _staged.ContainsKey (attribute);
+		}
+
+		private void Write (int attribute, object value)
+		{
+			if (_staged != null)
+			{
+				_staged[attribute] = value;
+			}
+			else
+			{
+				Send (attribute, value);
+			}
+		}
+
+		private void Send (int attribute, object value)
+		{
+			if (value is int)
+			{
+				Core.SetAttributeInt (this, attribute, (int)value);
+			}
+			else if (value is double)
+			{
+				Core.SetAttributeDouble (this, attribute, (double)value);
+			}
+			else
+			{
+				// Strings come last so that a null string is still passed on.
+				Core.SetAttributeString (this, attribute, (string)value);
+			}
+		}
+
 		internal static IEvteTixC2kAditionalSynchronization Create (IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
 			return new EvteTixC2kAditionalSynchronization (parent, core);
